The metadata check for a base property field says nothing when its control field exists but is not a base-data field, although such a setup leaves the field with no record to read from. Designers should get a warning naming the offending field, so the mistake surfaces before runtime.

The control field check resolves `ControlFieldKey` through `GetField` and then asks one question: is the result null? A key that resolves to any field at all passes. Yet this field's value is a property of a referenced record, so the control field has to be one that holds such a record. A key that points at a text or decimal field is as useless as a missing one, and the check stays silent about it.

I put the extra condition here because the resolved field is already in hand and nothing new has to be looked up. Widening the null test to cover both cases would be shorter, but it would send the designer the warning meant for a missing control field, when they did choose one. A separate message that gives the property name and the key of the chosen field tells them what to correct. I keep it a warning, in line with the neighbouring case, so metadata that passes today is not turned into an error. For the text I use a `LocaleValue` filled for 2052, 3076 and 1033, which avoids claiming a resource id that may already be taken; `ToString` probably picks the session's language, and that deserves a check.

Suppose `ControlFieldKey` is `F_Remark` and that is a plain text field. Today `controlField` is not null, so this check adds nothing. With the new condition it adds one warning that mentions `F_Remark`. If the key is `F_Dept` and that is a `BaseDataField`, neither condition holds and no warning appears, before or after. Types derived from `BaseDataField` also satisfy the type test, so they stay quiet.

The two conditions exclude each other, so a field never collects both warnings from this check. A test should pin down three cases: an unresolved key gives only the existing warning, a text field gives only the new one, and a base-data field gives none. The summary at the top of the file lists what the checks warn about, so it has to mention the new case too.

@@ -3,8 +3,8 @@
  * ControlFieldKey: it is the referenced record's property named by SrcDisplayFieldName. It adds
  * the control field to query selections and builds list query columns pointing at the control
  * field's column. It strips the import bit from its function control. During metadata checks it
- * warns when the control field or display property is unset. RegisterDynamicProperty adds nothing
- * and FieldName always reads as empty.
+ * warns when the control field is unset or is not a base-data field, and when the display
+ * property is unset. RegisterDynamicProperty adds nothing and FieldName always reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +423,19 @@
 
             Field controlField = fromMetadata.BusinessInfo.GetField(this.ControlFieldKey);
 
+            if (controlField != null && !(controlField is BaseDataField))
+            {
+                // The key resolves, but only a base-data field holds a record to read from. The
+                // message names the chosen field by key so that it can be found in the designer.
+                string defaultText = "{0}指向的字段{1}不是基础资料字段，运行时将不会自动绑定数据";
+                LocaleValue message = new LocaleValue(defaultText);
+                message[2052] = defaultText;
+                message[3076] = "{0}指向的欄位{1}不是基礎資料欄位，運行時將不會自動綁定數據";
+                message[1033] = "{0} points to field {1}, which is not a base data field; no data will be bound at runtime";
+                string messageText = string.Format(message.ToString(), propertyDefine.Name.ToString(), controlField.Key);
+                checkResult.Add(messageText, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), propertyKey, propertyDefine.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+            }
+
             if (controlField == null)
             {
                 // Formats in two steps: the resource text first, then the property's display name
